The system task manager can say which chapter is the highest open one, but nothing more. When the next chapter stays closed, a player cannot be told which tasks hold it back, nor how much of a chapter is finished, although the manager works out part of this itself when a packet arrives.

Let callers ask, for any chapter, whether it is open, how many levels it has, how many are done, and which first-level tasks are still unfinished. Callers should also be able to learn the last chapter's number. When chapters open must not change.

The manager exposes a single fact about chapters, the MaxSetion getter over maxSetion. That number starts at 1 and moves up in GetFromPacket. It answers "how far am I", but not "why no further", and the second question is the one a player asks when a chapter refuses to open.

The information already exists at the moment the rule runs. If maxSetion is not 6, the present code takes every line whose 章节 equals the current highest chapter, finds the element with Lv 1 under each, and tests Is完成 on it. When all pass, maxSetion goes up by one. When one fails, the All call returns false and the identity of the failing task is thrown away. So the cause is not missing data; the rule folds a list of tasks into a yes or no and keeps only that.

I therefore want the rule to be expressed through the list it implies. A private query gives the first-level tasks of a chapter that are not done, and the chapter opens when that query is empty. The same query feeds the report that callers read. With one source for both, the explanation shown to a player cannot drift away from the decision that GetFromPacket makes.

The alternative is to leave the rule alone and write a second, similar search for the report. That would be less intrusive, but two copies of the condition would have to be kept in step by hand. Storing the unfinished tasks in a field during GetFromPacket is another option. I reject it because the state being tested sits on the level elements under WnData.SysTaskInfoRoot, and a stored list would go stale if one of those elements changed between packets. Reading them on request costs a small walk over one chapter.

The rewrite has to keep the order and extent of evaluation. All stops at the first task that is not done. If the query stays lazy and the rule asks Any, it also stops at the first unfinished task, and it visits the same elements in the same order. Materialising the list inside the rule would look harmless, but it would go on past that first failure and could reach a line without an Lv 1 element, which is dereferenced without a check today. Only the report calls ToList, because a caller wants a list that holds still.

Take a highest chapter of 2 with three lines of four levels each, where level 1 is done on two lines and nothing else is finished. Under the present lines All yields false, maxSetion stays 2, and that 2 is all a caller can read. Under the new ones the query yields one task, Any is true, and maxSetion still stays 2. Asking about chapter 2 then gives open, 12 levels, 2 done, and a list holding the one missing first-level task. Asking about chapter 3 gives closed.

Now let the third line's level 1 be done as well when a packet arrives. At present All is true and maxSetion becomes 3. With the query empty, Any is false and the negated test lets maxSetion become 3 too. A chapter number with no lines behaves alike in both versions: All on an empty sequence is true, and so is the absence of any unfinished task. That case is worth preserving even if the data probably never produces it.

Two numbers in GetFromPacket become shared knowledge. The 6 that caps the chapters is needed by anyone who wants to walk from the first chapter to the last, so it becomes a public constant. The 4 that limits how many results are applied to a line also bounds the levels the report counts, so it becomes a private constant used in both spots. I keep the comparison as "not equal" to the cap and do not turn it into "less than", since that would alter what happens for a value above 6.

The report should be modest about what it claims. It counts only levels that exist, so a line with fewer than four levels lowers the total and is not shown as permanently incomplete. A missing first level is different, because the opening rule already depends on that element being there, and the query behind the report keeps the same expectation. Done means whatever Is完成 says, which is probably derived from the 结果 attribute that GetFromPacket writes; I do not add a second definition of it.

Chapter numbers outside the normal range need no exception. Zero or a negative number is simply not open, and a number for which there are no lines gives zero levels, zero done and an empty list. For chapter 6 the list of unfinished first levels can still be filled, though no later chapter waits on it, so the description of that field should speak of unfinished tasks and mention the next chapter only for the highest open one.

Existing users are unaffected by the additions. PlayerData builds the manager through CreateOrEmpty and passes a finished task to CreateSource完成任务, and neither the way the manager is constructed nor that method's signature and merging needs to move. A manager created without a packet can answer too, because the report reads the task data and maxSetion, never Source. The counts are a snapshot: a caller that wants fresh ones after another packet asks again.

Tests should pin the opening rule first: one unfinished first level keeps the chapter at 2, none moves it to 3, and 6 stays 6. Then the report should be checked against the three-line example, including that the returned task is the one left undone, and against a chapter with no lines. A last check should confirm that a fifth comma-separated result is still ignored, since that limit now comes from the shared constant.

@@ -3,7 +3,8 @@
  * highest open chapter. GetFromPacket keeps the packet as Source. For each child naming a known
  * line, it splits the comma-separated "结果" and writes up to four per-level results onto the
  * matching level elements. CreateSource完成任务 later merges one finished task into a copy of Source
- * for sending.
+ * for sending. GetSetionProgress reports how much of a chapter is done and which of its level 1
+ * tasks are still unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class SysTaskManager : List<SysTask>, IPacketData
     {
+        /// <summary>
+        /// The last chapter; MaxSetion is not raised past it by finishing level 1 tasks.
+        /// </summary>
+        public const int LastSetion = 6;
+        /// <summary>
+        /// The most levels one line can have.
+        /// </summary>
+        const int LvPerTask = 4;
+
         PkElm Source;
         /// <summary>
         /// Starts at 1 and only grows; it keeps its value across packets.
@@ -21,6 +31,11 @@
         public int MaxSetion
         {
             get { return maxSetion; }
+        }
+
+        public bool IsSetionOpen(int setion)
+        {
+            return setion >= 1 && setion <= maxSetion;
         }
 
         void IPacketData.GetFromPacket(PkElm rv)
@@ -39,7 +54,7 @@
                     // ignored.
                     for (int i = 1; i <= count; i++)
                     {
-                        if (i > 4) continue;
+                        if (i > LvPerTask) continue;
                         var task = xmlData.FindChild(p => p.Int("Lv") == i);
                         task.SetAttr("结果", ss[i - 1]);
                         this.Add(task);
@@ -49,15 +64,45 @@
 
             // Chapter 6 is the cap. The next chapter opens when every line in the current highest
             // chapter has its level 1 done, for example 2 becomes 3.
-            if (maxSetion != 6)
+            if (maxSetion != LastSetion)
             {
-                if (
-                    WnData.SysTaskInfoRoot.FindChildren(elm1 => elm1.章节 == maxSetion.ToString())
-                    .All(elm2 => elm2.FindChild(elm3 => elm3.Lv == 1).Is完成))
+                if (!Find未完成首关(maxSetion).Any())
                 {
                     maxSetion++;
                 }
             }
+        }
+
+        // Stays lazy, so that the opening rule stops at the first unfinished task.
+        IEnumerable<SysTask> Find未完成首关(int setion)
+        {
+            return WnData.SysTaskInfoRoot.FindChildren(elm1 => elm1.章节 == setion.ToString())
+                .Select(elm2 => elm2.FindChild(elm3 => elm3.Lv == 1))
+                .Where(task => !task.Is完成);
+        }
+
+        /// <summary>
+        /// Reads the current state of one chapter; a chapter without lines gives zero counts.
+        /// </summary>
+        public SetionProgress GetSetionProgress(int setion)
+        {
+            var progress = new SetionProgress();
+            progress.Setion = setion;
+            progress.IsOpen = IsSetionOpen(setion);
+            progress.未完成首关 = Find未完成首关(setion).ToList();
+
+            foreach (var line in WnData.SysTaskInfoRoot.FindChildren(p => p.章节 == setion.ToString()))
+            {
+                for (int i = 1; i <= LvPerTask; i++)
+                {
+                    var task = line.FindChild(p => p.Lv == i);
+                    // Only levels that exist count towards the total.
+                    if (task == null) continue;
+                    progress.LvTotal++;
+                    if (task.Is完成) progress.LvDone++;
+                }
+            }
+            return progress;
         }
 
         public PkList CreateSource完成任务(SysTask task)
@@ -100,5 +145,20 @@
             }
             return clone.Clone<PkList>();
         }
+
+        /// <summary>
+        /// A snapshot of one chapter; ask again after a new packet.
+        /// </summary>
+        public class SetionProgress
+        {
+            public int Setion;
+            public bool IsOpen;
+            public int LvTotal;
+            public int LvDone;
+            /// <summary>
+            /// Level 1 tasks not done yet. In the highest open chapter they keep the next one closed.
+            /// </summary>
+            public List<SysTask> 未完成首关;
+        }
     }
 }
